The provider list loses what the user has set up. Clicking a column header brings back only one of several selected providers, and that remembered provider can reappear when the list is filled again later. Any refresh, such as a filter edit or the inactive checkbox, throws away the chosen sort order and column widths.

Sorting should keep the whole selection, including "All". A refresh should also keep the sort, widths and scroll position, and raise the selection-changed event once, when it is finished. Filling the list explicitly should still start from the default layout and the requested selection.

The control has two moments at which the grid replaces its rows: a sort started from a column header, and a rebind after something about the filter changes. Both are supposed to be harmless to the user, and both lose state. I want one idea behind both: note what the user has arranged before the rows go away, and put it back by provider ID and column name afterwards.

The header path is the weaker one. The mouse-down handler stores the ID of SelectedRows[0] in a single string, and the binding-complete handler selects the row with that ID after a Reset. With B2 and D4 both selected in multiple-selection mode, one of them is stored and the other is forgotten. Under the new code both IDs are stored, and both rows are selected after the sort.

The stored string is also never emptied. The handler saves only when SelectedRows.Count is above zero, so pressing a header with nothing selected leaves the previous ID in place. If "All" is checked with no rows selected, and B2 was stored earlier, the next sort selects B2, and the box gets unchecked because one selected row is not the whole list. Capturing on every header press, even an empty one, removes that case.

The same leftover reaches the explicit population path. Suppose B2 was stored by a header press in single-selection mode, and a caller then asks for Z9, which the filter no longer yields. Binding a new source causes a Reset, B2 is selected by the binding-complete handler, Z9 matches nothing, and the count is 1, so the fallback to the first row never runs. The caller ends up with B2, which nobody asked for. In the new code Populate drops the saved arrangement before it binds, so B2 has no way back and the first row is the expected outcome.

The refresh path fails differently. RepopulateButRetainSelections carries the selected providers through, but Populate then always writes the widths 50, 130 and 65 and sorts ascending by Columns[0]. Someone who has widened Name_LFM to 200 and sorted it descending gets 130 and an ascending first column after each filter edit. With the change, the same refresh ends with 200 and a descending name sort, because the widths and sort are read before the rebind and applied after the defaults.

I considered merely skipping the width and sort statements during a refresh. That would lean on the grid keeping its generated columns and their sizes when the data source changes, and a new list has no sort of its own in any case. Recording the values explicitly is a little more code but does not depend on how the grid rebuilds its columns. If the remembered sort column is missing afterwards, the code returns to Columns[0] ascending, which is what happens now.

I keep the private Populate as the one place that binds, and give it an optional arrangement in place of the boolean. A null arrangement means a fresh start: it turns on later rebinding and uses the default widths, sort and requested selection. The form that hosts this control sets a filter and a mode and then calls Populate with one provider or several. Those calls pass through the null case and compile unchanged.

Selecting the rows again needs some care over order. As I understand the grid, moving the current cell resets the selection to that cell's row, so selecting a row and then moving the cell for each match would leave only the last one selected. The new helper finds all matches first, moves the current cell once, and only then marks every matching row. The current row is the one the user was on if it is still selected, otherwise the first match.

The grid's own events get in the way during a refresh. While the source is swapped, rows are selected and deselected that the user never touched, and the current-cell handler would both rewrite the "All" box and tell listeners about each step. I put a flag around the refresh that makes that handler return at once. When the refresh is finished, OnProviderSelectionChanged is raised a single time with the grid as sender, as before. The flag is cleared in a finally block, so an exception while binding cannot leave the control silent.

The work that handler does still matters, so I move it into a separate method that the refresh calls before raising the event. The exception is a multiple selection with no rows: there the checked box with an empty selection is how this control expresses "All", and mirroring the row count would uncheck it. In that case the existing fallback leaves or sets the box checked. If five of five rows were selected and the refresh brings in three more, five of eight are selected and the box becomes unchecked.

Providers that disappear are the other edge. If some of the selected ones remain, only those are selected again. If none remain, the existing fallback still applies wherever the grid has no selected row. In that situation I also forget the old scroll position, because jumping back to it could hide the row that has just been picked.

Scroll position is held as the ID of the topmost provider, not as a row number. When inactive providers are listed above it, an index would point at somebody else, while the ID keeps the same person at the top where the grid can scroll that far. Assigning the first displayed row can fail when the grid has no room for rows, so I do that only when at least one row is displayed. If the topmost provider has gone, the grid stays where it has settled.

What I leave alone is also deliberate. An explicit Populate still resets widths and sort, since it starts a new list, and it still raises the change event for each step as it does today. Restoration after a header click stays in the binding-complete handler, because that is where the existing reselection already works. The order of grid events inside a sort still has to be checked on a live grid, particularly for the "All" box.

Tests should pin the outcomes above. Select two providers in multiple mode, sort by name, and expect both back. Check "All", sort, and expect the box checked with no rows selected. Sort descending, set a width of 200, edit the filter, and expect both kept along with the selection and exactly one change event for that refresh. Finally, press a header on one provider, call Populate with an unknown one, and expect the first row.

@@ -4,7 +4,8 @@
  * binds the filtered providers, shows three columns, sorts them, selects the requested providers
  * and falls back to a default selection for the current mode. Filter edits, the inactive checkbox,
  * swapping the filter and some mode changes all rebind through RepopulateButRetainSelections,
- * which keeps the current selection but does nothing until a public Populate has run. Grid events
+ * which keeps the current selection, sort, column widths and scroll position but does nothing
+ * until a public Populate has run. A sort by header click keeps the selection too. Grid events
  * keep the "All" checkbox in step with the selection and raise OnProviderSelectionChanged. A
  * double-click raises OnProviderDoubleClick, except in multiple-selection mode.
  */
@@ -38,6 +39,21 @@
 
 	public enum SortDirection { forward, reverse };
 
+	/// <summary>
+	/// What the user has set up in the grid. Rows are held by provider ID and columns by name,
+	/// because sorting and rebinding replace the rows.
+	/// </summary>
+	private sealed class ListArrangement
+	{
+		public readonly List<string> SelectedIds = new List<string>();
+		public readonly Dictionary<string, int> Widths = new Dictionary<string, int>();
+		public string CurrentId;
+		public string TopId;
+		public string SortColumn;
+		public ListSortDirection Direction = ListSortDirection.Ascending;
+		public bool AllChecked;
+	}
+
 	#endregion DataStructures
 
 	#region Events and Delegates
@@ -56,7 +72,7 @@
 
 	/// <summary>
 	/// Raised after every grid selection or current-cell change, and the grid is passed on as the
-	/// sender.
+	/// sender. An automatic rebind raises it once, after the user's arrangement has been put back.
 	/// </summary>
 	public delegate void ProviderSelectionChanged(object sender);
 
@@ -72,9 +88,6 @@
 	public SelectProviderListEx()
 	{
 		this.InitializeComponent();
-		// An empty ID makes DataBindingComplete skip reselection until a header click stores an
-		// ID. It must not be null, because its Length is read.
-		this._providerId = string.Empty;
 
 		// Subscribes to the default filter so that edits to it rebind the grid; the UsersFilter
 		// setter moves this subscription to a new filter.
@@ -161,10 +174,16 @@
 	/// </summary>
 	private bool allowRepopultation = false;
 	/// <summary>
-	/// Holds the provider ID saved by a column-header click, which DataBindingComplete uses to
-	/// select that row again.
-	/// </summary>
-	private string _providerId;
+	/// Holds the arrangement saved by the latest column-header press, which DataBindingComplete
+	/// uses to select the same rows again after the sort. It is null when there is nothing to put
+	/// back, and every Populate drops it.
+	/// </summary>
+	private ListArrangement _headerArrangement;
+	/// <summary>
+	/// True while an automatic rebind is running, so that the selection changes made by the grid
+	/// itself neither touch checkBoxAll nor raise OnProviderSelectionChanged.
+	/// </summary>
+	private bool _restoringArrangement = false;
 
 	public EUserFilter Filter
 	{
@@ -197,7 +216,7 @@
 	#endregion Properties
 
 	/// <summary>
-	/// The public overloads all pass repopulating as false, which turns on later automatic
+	/// The public overloads all start from the default widths and sort, and turn on later automatic
 	/// rebinding. Calling Populate() with no argument passes an empty array, so the mode's fallback
 	/// selection applies.
 	/// </summary>
@@ -213,20 +232,24 @@
 
 	public void Populate(Provider[] defaultSelections)
 	{
-		this.Populate(defaultSelections, false);
+		this.Populate(defaultSelections, null);
 	}
 
 	/// <summary>
 	/// Binds the filtered collection and keeps only the ProviderId, Name_LFM and StatusString
 	/// columns visible, at widths of 50, 130 and 65. It then sorts ascending by the grid's first
-	/// column and selects the defaults by ID.
-	/// </summary>
-	private void Populate(Provider[] defaultSelections, bool repopulating)
+	/// column and selects the defaults by ID. When an arrangement is given, its widths, sort and
+	/// selection are used instead and defaultSelections is ignored.
+	/// </summary>
+	private void Populate(Provider[] defaultSelections, ListArrangement arrangement)
 	{
 		if (_filter != null)
 		{
-			if (!repopulating)
+			if (arrangement == null)
 				allowRepopultation = true;
+
+			// Rows saved by an earlier header press must not come back with the new data.
+			this._headerArrangement = null;
 
 			POACollection.DisplayCollection datasource = this.GenerateFilterdDataSet();
 			dataGridProviders.DataSource = datasource;
@@ -256,11 +279,37 @@
 				}
 			}
 
+			DataGridViewColumn sortColumn = null;
+			if (arrangement != null)
+			{
+				//Put back the widths the user has given the columns.
+				for (int i = 0; i < dataGridProviders.Columns.Count; i++)
+				{
+					int width;
+					if (arrangement.Widths.TryGetValue(dataGridProviders.Columns[i].Name, out width))
+						dataGridProviders.Columns[i].Width = width;
+				}
+
+				if (arrangement.SortColumn != null)
+					sortColumn = dataGridProviders.Columns[arrangement.SortColumn];
+			}
+
 			//Sort
-			dataGridProviders.Sort(this.dataGridProviders.Columns[0], ListSortDirection.Ascending);
+			if (sortColumn != null)
+				dataGridProviders.Sort(sortColumn, arrangement.Direction);
+			else
+				dataGridProviders.Sort(this.dataGridProviders.Columns[0], ListSortDirection.Ascending);
 
 			//Set the default selections.
-			SelectedProviders = defaultSelections;
+			if (arrangement == null)
+			{
+				SelectedProviders = defaultSelections;
+			}
+			else if (!this.SelectRows(arrangement) && arrangement.SelectedIds.Count > 0)
+			{
+				// Another row gets selected instead, and the old scroll position could hide it.
+				arrangement.TopId = null;
+			}
 			// The fallback runs only when no default matched a row. SingleSelection picks the
 			// first row and AddAllString picks the appended FakeAllGuy row. MultipleSelection
 			// checks "All", whose handler clears the selection, so the "All" state means the box
@@ -318,13 +367,114 @@
 
 	private void RepopulateButRetainSelections()
 	{
-		if (allowRepopultation)
-		{
-			// The selection is read before rebinding and passed back as the defaults, so providers
-			// still present in the new data are selected again by ID. Passing true leaves
-			// allowRepopultation unchanged.
-			Provider[] previouslySelectedProviders = this.SelectedProviders;
-			Populate(previouslySelectedProviders, true);
+		if (allowRepopultation && _filter != null)
+		{
+			// The arrangement is read before rebinding, so providers still present in the new data
+			// are selected again by ID.
+			ListArrangement arrangement = this.CaptureArrangement();
+
+			this._restoringArrangement = true;
+			try
+			{
+				Populate(null, arrangement);
+
+				// An empty multiple selection stands for "All", and aligning would uncheck the box.
+				if (this._multiSelectType != EProvListMultiSelect.MultipleSelection || this.dataGridProviders.SelectedRows.Count > 0)
+					this.AlignWithSelection();
+
+				this.RestoreTopRow(arrangement);
+			}
+			finally
+			{
+				this._restoringArrangement = false;
+			}
+
+			OnProviderSelectionChanged?.Invoke(this.dataGridProviders);
+		}
+	}
+
+	private string ProviderIdAt(int index)
+	{
+		return ((Provider)dataGridProviders.Rows[index].DataBoundItem).ProviderId;
+	}
+
+	private ListArrangement CaptureArrangement()
+	{
+		ListArrangement arrangement = new ListArrangement();
+		arrangement.AllChecked = this.checkBoxAll.Checked;
+
+		foreach (Provider provider in this.SelectedProviders)
+			arrangement.SelectedIds.Add(provider.ProviderId);
+
+		if (this.dataGridProviders.CurrentCell != null)
+			arrangement.CurrentId = this.ProviderIdAt(this.dataGridProviders.CurrentCell.RowIndex);
+
+		// The index is negative when no row is displayed.
+		int topIndex = this.dataGridProviders.FirstDisplayedScrollingRowIndex;
+		if (topIndex >= 0)
+			arrangement.TopId = this.ProviderIdAt(topIndex);
+
+		if (this.dataGridProviders.SortedColumn != null)
+		{
+			arrangement.SortColumn = this.dataGridProviders.SortedColumn.Name;
+			if (this.dataGridProviders.SortOrder == System.Windows.Forms.SortOrder.Descending)
+				arrangement.Direction = ListSortDirection.Descending;
+		}
+
+		foreach (DataGridViewColumn column in this.dataGridProviders.Columns)
+		{
+			if (column.Visible)
+				arrangement.Widths[column.Name] = column.Width;
+		}
+
+		return arrangement;
+	}
+
+	/// <summary>
+	/// Selects every row whose provider was selected in the arrangement and returns whether there
+	/// was one. The earlier current row stays current if it is among them; otherwise the first
+	/// match becomes current.
+	/// </summary>
+	private bool SelectRows(ListArrangement arrangement)
+	{
+		// Drops the row that the grid selects by itself after new rows arrive.
+		if (this.dataGridProviders.MultiSelect)
+			this.dataGridProviders.ClearSelection();
+
+		List<int> matches = new List<int>();
+		int currentIndex = -1;
+		for (int index = 0; index < this.dataGridProviders.Rows.Count; index++)
+		{
+			string providerId = this.ProviderIdAt(index);
+			if (arrangement.SelectedIds.Exists(id => String.Compare(id, providerId) == 0))
+			{
+				matches.Add(index);
+				if (currentIndex < 0 || String.Compare(arrangement.CurrentId, providerId) == 0)
+					currentIndex = index;
+			}
+		}
+
+		if (matches.Count == 0) return false;
+
+		// The current cell moves first, because moving it can reset the selection.
+		this.dataGridProviders.CurrentCell = dataGridProviders[0, currentIndex];
+		foreach (int match in matches)
+			this.dataGridProviders.Rows[match].Selected = true;
+		return true;
+	}
+
+	private void RestoreTopRow(ListArrangement arrangement)
+	{
+		// The grid refuses to scroll when it has no room to display a row.
+		if (arrangement.TopId == null || this.dataGridProviders.DisplayedRowCount(true) == 0) return;
+
+		for (int index = 0; index < this.dataGridProviders.Rows.Count; index++)
+		{
+			if (String.Compare(arrangement.TopId, this.ProviderIdAt(index)) == 0)
+			{
+				this.dataGridProviders.FirstDisplayedScrollingRowIndex = index;
+				return;
+			}
 		}
 	}
 
@@ -495,6 +645,15 @@
 
 	private void DataGridProviders_CurrentCellChanged(object sender, EventArgs e)
 	{
+		// RepopulateButRetainSelections aligns and raises the event itself when it is finished.
+		if (this._restoringArrangement) return;
+
+		this.AlignWithSelection();
+		OnProviderSelectionChanged?.Invoke(sender);
+	}
+
+	private void AlignWithSelection()
+	{
 		// In multiple-selection mode the box mirrors whether every row is selected: with 5 rows
 		// and 3 selected it is unchecked. Its handler is detached first, because that handler
 		// would otherwise change the selection.
@@ -529,8 +688,6 @@
 					this.dataGridProviders.Rows[index].Selected = true;
 			}
 		}
-
-		OnProviderSelectionChanged?.Invoke(sender);
 	}
 
 	private void CheckBoxListInactive_CheckedChanged(object sender, EventArgs e)
@@ -543,32 +700,31 @@
 
 	private void DataGridProviders_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
 	{
-		// This runs only after a Reset binding change and once an ID has been saved. The ID is
-		// never cleared, so every later Reset selects that provider again.
-		if (this._providerId.Length > 0 &&
+		// This runs only after a Reset binding change and once a header press has saved an
+		// arrangement. Populate drops it, so only sorting brings those rows back.
+		ListArrangement arrangement = this._headerArrangement;
+		if (arrangement != null &&
 		   e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
 		{
-			for (int index = 0; index < this.dataGridProviders.Rows.Count; index++)
-			{
-				Provider provider = (Provider)dataGridProviders.Rows[index].DataBoundItem;
-				if (String.Compare(this._providerId, provider.ProviderId) == 0)
-				{
-					dataGridProviders.Rows[index].Selected = true;
-					dataGridProviders.CurrentCell = dataGridProviders[0, index];
-				}
-			}
+			this.SelectRows(arrangement);
+
+			// "All" with no rows selected is put back through the box, whose handler clears the
+			// selection.
+			if (this._multiSelectType == EProvListMultiSelect.MultipleSelection &&
+			   arrangement.AllChecked && arrangement.SelectedIds.Count == 0)
+				this.checkBoxAll.Checked = true;
 		}
 	}
 
 
 	private void DataGridProviders_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 	{
-		if (e.RowIndex == -1 && this.dataGridProviders.SelectedRows.Count > 0)
-		{
-			// A click on a column header (row -1) saves the selected provider's ID.
-			// DataBindingComplete uses it to select that provider again after a Reset. Nothing
-			// is saved when no row is selected.
-			this._providerId = this.dataGridProviders.SelectedRows[0].Cells["ProviderId"].Value.ToString();
+		if (e.RowIndex == -1)
+		{
+			// A press on a column header (row -1) saves all selected providers for
+			// DataBindingComplete. An empty selection is saved too, so that it replaces the rows
+			// of an earlier press.
+			this._headerArrangement = this.CaptureArrangement();
 		}
 	}
 	#endregion EventHandlers
